An input row in an edit dialog should let the player go back to the text it was opened with. Today, once another text is accepted, the starting one is gone. If the check function would refuse that starting text, even typing it back is rejected, so the player has to abandon the whole dialog.

Wanted: an action on the row that brings the starting text back and clears any warning, and a bindable flag saying whether there is anything to restore. The starting text should always be accepted, typed or restored, without being checked. Other texts are checked as before.

The row keeps one piece of text, the last accepted one. The constructor assigns defaultValue to Value, and from then on every accepted assignment overwrites the stored text. Nothing remembers what the row started with, so once a player has changed it, the object has no way to offer the starting text again.

The missing memory is only half of the problem. The constructor assigns the check function after it has assigned the default, so the default is stored unchecked. Every later assignment does go through the check. The same text can therefore be fine when the dialog opens and refused a moment later, which means a row can start in a state that the player cannot get back to by hand.

A concrete case is a row opened with an empty string and a check that demands the letters lic. The location ID row probably behaves like this for a new entity, since its label says the ID must contain them. The player enters lic_a, which is accepted. Clearing the field then assigns an empty string, the check returns a warning, and lic_a stays stored. With the new setter, the empty string is recognised as the starting text, the warning becomes empty, the empty string is stored, and the flag reports nothing to restore.

I could let only the restore action bypass the check and leave the setter strict. I decide against that because a text field bound to Value probably writes its text back when the view model changes it. A restored text would then come straight back through the setter, be checked, and possibly raise the very warning that restoring is meant to clear. With the exemption in the setter, a restored text and a typed one follow the same path, and the action itself is a plain assignment to Value.

This does relax the check for exactly one text, and I accept that deliberately. Opening the dialog and confirming it untouched already hands over that same text, so no value becomes possible that was not possible before. Every other text still goes to the check function, and a null warning still counts as a rejection because the comparison with string.Empty stays as it is.

The flag needs more than a comparison of the stored text with the starting one. Take a row opened with lic_a where the player types x. Under both the present and the new code the warning appears and lic_a stays stored. The stored text equals the starting text, yet the dialog shows a warning the player may want to dismiss. So the flag is true when a warning is visible or when the stored text differs from the start. Restoring in this case assigns lic_a again, hides the warning and still raises the Value notification, which gives a field that is showing x the chance to redraw.

Null needs a decision. An entity field passed as the default may be null, while an emptied text field probably delivers an empty string. If the two counted as different, a row opened with null would claim to be modified after the player typed something and deleted it, and the check would run on what looks like the starting text. I treat null and empty as equal for this comparison only. The setter still stores whatever it is given, so an empty string is not turned back into null.

Order in the constructor matters. The starting text has to be recorded before Value is assigned, because the setter now works out the flag at its end. Recorded afterwards, a row opened with lic_a would compare it with null and come up offering a restore on an untouched row. With the right order the flag is false from the start, and the check function is still assigned last.

The flag is calculated inside the setter, after the accept or reject decision, because that is where both of its inputs are settled. Its own setter is private, since a binding has no business writing a derived state, and it notifies only on a real change, because a player typing a long text would otherwise trigger an identical notification on every keystroke. The restore action returns early when the flag is false, so a stray click raises nothing.

Callers do not have to change. The constructor keeps its signature, so the Tags and location rows compile as they do now, and rows built without a check function, such as the passage number, can be restored too. Code that copies input.Value into an entity field still receives the accepted text. The dialog layout probably needs a button bound to the new action and flag before players see any of this, and that belongs outside this class.

Tests should pin a few things: a fresh row has nothing to restore; a starting text that the check refuses can be both retyped and restored after an accepted change; a rejected text leaves Value alone but makes restoring available; and restoring clears the warning. One more should count the calls to the check function, to show that it is skipped for the starting text and still runs for any other. A row opened with null and then set to an empty string deserves its own case, with the flag staying false.

@@ -1,7 +1,8 @@
 /*
  * A text-entry row for an edit dialog that can reject input. Each assignment to Value first goes
  * through an optional check function. Any non-empty warning it returns is shown, and the previous
- * value is kept. The label turns to the error color while the value is empty.
+ * value is kept. The text the row was opened with is always accepted and can be restored. The label
+ * turns to the error color while the value is empty.
  */
 using System;
 using TaleWorlds.Library;
@@ -24,16 +25,26 @@
 
         private string _warningText = string.Empty;
 
+        /// <summary>
+        /// The text the row was opened with. It is never checked, so it may be a text that the
+        /// check function would reject.
+        /// </summary>
+        private readonly string _initialValue;
+
+        private bool _canRestoreInitialValue;
+
         [DataSourceProperty]
         public string Value
         {
             get => this._value;
             set
             {
-                // With no check function, every value is accepted. A check function that returns
-                // null also counts as a rejection, because null differs from string.Empty on the
-                // next line.
-                this.WarningText = this._funcCheckInputValue == null ? string.Empty : this._funcCheckInputValue(value);
+                // With no check function, every value is accepted. The initial text is accepted
+                // unchecked as well, so that the row can always return to the state it was opened
+                // in. A check function that returns null also counts as a rejection, because null
+                // differs from string.Empty in the comparison below.
+                bool isAcceptedUnchecked = this._funcCheckInputValue == null || this.IsInitialValue(value);
+                this.WarningText = isAcceptedUnchecked ? string.Empty : this._funcCheckInputValue(value);
                 this.IsWarningTextVisible = this.WarningText != string.Empty;
                 // A rejected value is not stored and raises no Value notification, so the field
                 // keeps its last accepted text while the warning is shown.
@@ -42,6 +53,9 @@
                     this._value = value;
                     base.OnPropertyChangedWithValue<string>(value, "Value");
                 }
+                // After a rejection the stored text may still be the initial one, but there is a
+                // warning to clear.
+                this.CanRestoreInitialValue = this.IsWarningTextVisible || !this.IsInitialValue(this._value);
             }
         }
 
@@ -80,13 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the accepted text differs from the initial one or a warning is shown.
+        /// </summary>
+        [DataSourceProperty]
+        public bool CanRestoreInitialValue
+        {
+            get => this._canRestoreInitialValue;
+            private set
+            {
+                if (this._canRestoreInitialValue != value)
+                {
+                    this._canRestoreInitialValue = value;
+                    base.OnPropertyChangedWithValue(value, "CanRestoreInitialValue");
+                }
+            }
+        }
+
 
         public EditDataItemInputVM(string label, string fieldName, string defaultValue = "", Func<string, string> funcCheckInputValue = null) : base(label, fieldName, EnumDataType.Input)
         {
+            // The Value setter compares against the initial text, so it has to be known first.
+            this._initialValue = defaultValue;
             // The check function is assigned only after this line, so the default value is stored
             // without being checked.
             this.Value = defaultValue;
             this._funcCheckInputValue = funcCheckInputValue;
+        }
+
+        /// <summary>
+        /// Puts back the text the row was opened with and clears any warning.
+        /// </summary>
+        public void ExecuteRestoreInitialValue()
+        {
+            if (!this.CanRestoreInitialValue)
+            {
+                return;
+            }
+
+            this.Value = this._initialValue;
+        }
+
+        private bool IsInitialValue(string text)
+        {
+            // A row opened with null looks the same as an empty one, so both count as equal.
+            return (text ?? string.Empty) == (this._initialValue ?? string.Empty);
         }
 
         public override Color GetLabelColor()
